The list page interprets the associated content type dropdown in several separate copies. The rule that the featured-level column shows only for Category is written out twice, once when the filter comes from the query string and once on Retrieve. Turning the dropdown's value into an optional content type is also written twice, once for the edit link and once for the grid's own filter. If one copy changes alone, the edit link or the column can disagree with the search. Each rule should exist once, with no change in what users see.

The associated content type dropdown drives two decisions on this page, and each is spelled out twice. The first is whether the featured-level column is visible. The second is which associated type, if any, goes into the filter. All four passages read ddlAssociatedContentType.SelectedValue directly, and nothing ties the two copies of either rule together except comments, one in the load path saying it follows the same rule as btnRetrive_Click and one at the edit link saying it uses the same parsing as GridViewDataBind(). A comment like that is a sign the rule wants to live in one method.

The column rule compares the selected value with the integer form of ContentType.Category and sets Visible to true or false through a full if/else. The copy in the load path and the copy in btnRetrive_Click are the same apart from indentation. The type rule parses the selected value as an integer, converts it to a ContentType when it is above zero, and otherwise leaves a nullable at its default. That appears in the edit-link part of the row-bound code and again in the code that builds the grid's filter.

The second pair is the one that worries me more. The edit link is meant to carry the search that produced the list, and the comment beside it promises the same parsing as GridViewDataBind(). If someone adjusts the rule for the grid and misses the link, the page still compiles and still looks right, but the link describes a different search from the rows on screen. That kind of drift is hard to spot by using the page.

So I give each rule its own private method. GetSelectedAssociatedContentType returns a ContentType? and holds the parse, the above-zero test and the conversion. SetFeaturedLevelColumnVisibility holds the Category comparison and assigns its result straight to Visible, which also removes the if/else around a boolean. The four places become single calls, and the explanation that "-Select-" stands for no filter moves to the method that implements it.

It is tempting to go one step further and have the column method call the other one, comparing its result with ContentType.Category. I decide against it. The type rule treats every value that is not above zero as no selection, while the column rule compares the raw string and has no such threshold. The two agree only if Category's number is positive. That is probably so, but the column code does not depend on it today, and a tidy-up should not introduce the dependency. Keeping the string comparison gives the same answer for any selected value.

Another option is to gather the whole filter, both types and both ids, into one object and pass that around. That would remove more repetition, since the id text boxes are also read in both of those places, but it reshapes the grid-binding call as well and goes beyond the dropdown. The id parsing stays where it is, and I leave the main content type as a direct Enum.Parse, because that is a single expression with no branch in it.

With "-Select-" chosen, the selected value is "-1". Today int.Parse gives -1, the test against zero fails, and associatedContentType stays null in both places; the new method returns null for the same input. With a selected value of "7", say, the present lines store (ContentType)7 in the nullable, and the new method returns (ContentType)7. For the column, a selection equal to Category's number sets Visible to true before and after, while "-1" sets it to false before and after.

Order matters in the load path. The visibility check has to come after the dropdown takes its value from ctcParameter, because it reads the control and not the parameter. I keep the call exactly where the if/else stands and say so in a short comment. When the packed filter has no associated type, the conversion there yields "0", and the column still follows whatever SelectedValue reads afterwards, just as now. In btnRetrive_Click the call stays ahead of the page reset.

In the edit-link code the nullable is now assigned after contentType instead of being declared before it. Neither read has a side effect, so on valid selections the order makes no difference. A value that is not a number would still throw from int.Parse in either place; I do not soften that, since swallowing it would be a change in behaviour. Both new methods are private, so nothing outside the class can come to rely on them, and the management page, which redirects here with a "ccid" value, is unaffected.

A test should pin down the agreement between the copies more than the refactoring itself. For "-Select-", for Category and for one other type, the associated type in the edit link should match the one used for the grid's query. The featured-level column should be visible for Category alone, whether the selection arrives from the query string or through Retrieve. Switching from Category to another type and retrieving again should hide the column, which guards against a version that only ever turns it on.

@@ -144,16 +144,8 @@
                         ddlContentType.SelectedValue = Convert.ToInt32(ctcParameter.ContentType, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                         ddlAssociatedContentType.SelectedValue = Convert.ToInt32(ctcParameter.AssociatedContentType, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
-                        // Same visibility rule as in btnRetrive_Click: the featured-level column
-                        // shows only for Category associations.
-                        if (ddlAssociatedContentType.SelectedValue == ((int)ContentType.Category).ToString(CultureInfo.InvariantCulture))
-                        {
-                            gvContentToContent.Columns[FeaturedLevelColumn].Visible = true;
-                        }
-                        else
-                        {
-                            gvContentToContent.Columns[FeaturedLevelColumn].Visible = false;
-                        }
+                        // Reads the dropdown, so it must run after the selection is set above.
+                        SetFeaturedLevelColumnVisibility();
                         if (ctcParameter.ContentId.HasValue)
                         {
                             txtContentId.Text = ctcParameter.ContentId.Value.ToString(CultureInfo.InvariantCulture);
@@ -227,18 +219,11 @@
                 HyperLink editLinkButton = e.Row.FindControl("lnkEdit") as HyperLink;
                 if (editLinkButton != null)
                 {
-                    ContentType? associatedContentType = default(ContentType?);
-
                     // Rebuilds the current filter from the controls, with the same parsing as
                     // GridViewDataBind(). The edit URL then carries the search that produced this
                     // list.
                     ContentType contentType = (ContentType)Enum.Parse(typeof(ContentType), ddlContentType.SelectedValue);
-                    // "-Select-" has value -1, so it leaves the associated type null, meaning no
-                    // filter.
-                    if (int.Parse(ddlAssociatedContentType.SelectedValue, CultureInfo.InvariantCulture) > 0)
-                    {
-                        associatedContentType = (ContentType)Enum.Parse(typeof(ContentType), ddlAssociatedContentType.SelectedValue);
-                    }
+                    ContentType? associatedContentType = GetSelectedAssociatedContentType();
 
                     int? searchContentId = default(int?);
                     // Blank or non-numeric text leaves the id null. For example " 42 " trims to
@@ -327,14 +312,7 @@
         /// </summary>
         protected void btnRetrive_Click(object sender, EventArgs e)
         {
-            if (ddlAssociatedContentType.SelectedValue == ((int)ContentType.Category).ToString(CultureInfo.InvariantCulture))
-            {
-                gvContentToContent.Columns[FeaturedLevelColumn].Visible = true;
-            }
-            else
-            {
-                gvContentToContent.Columns[FeaturedLevelColumn].Visible = false;
-            }
+            SetFeaturedLevelColumnVisibility();
 
             PageIndex = 1;
             pgrContentToContent.CurrentPageNumber = 1;
@@ -426,11 +404,7 @@
             // The dropdown values are integer strings, and Enum.Parse accepts those as the
             // underlying enum values.
             ContentType contentType = (ContentType)Enum.Parse(typeof(ContentType), ddlContentType.SelectedValue);
-            ContentType? associatedContentType = default(ContentType?);
-            if (int.Parse(ddlAssociatedContentType.SelectedValue, CultureInfo.InvariantCulture) > 0)
-            {
-                associatedContentType = (ContentType)Enum.Parse(typeof(ContentType), ddlAssociatedContentType.SelectedValue);
-            }
+            ContentType? associatedContentType = GetSelectedAssociatedContentType();
 
             int? contentId = default(int?);
             if (int.TryParse(txtContentId.Text.Trim(), out int id))
@@ -512,6 +486,30 @@
         }
 
         /// <summary>
+        /// Associated content type currently chosen in the filter. "-Select-" has value -1, so it
+        /// gives null, meaning no filter on the associated type.
+        /// </summary>
+        private ContentType? GetSelectedAssociatedContentType()
+        {
+            if (int.Parse(ddlAssociatedContentType.SelectedValue, CultureInfo.InvariantCulture) > 0)
+            {
+                return (ContentType)Enum.Parse(typeof(ContentType), ddlAssociatedContentType.SelectedValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the featured-level column only when the associated content type dropdown holds
+        /// Category, and hides it for every other selection.
+        /// </summary>
+        private void SetFeaturedLevelColumnVisibility()
+        {
+            string categoryValue = ((int)ContentType.Category).ToString(CultureInfo.InvariantCulture);
+            gvContentToContent.Columns[FeaturedLevelColumn].Visible = ddlAssociatedContentType.SelectedValue == categoryValue;
+        }
+
+        /// <summary>
         /// Decodes the featured-level bit flags by masking. Items 0, 1 and 2 of the list map to
         /// Home, Category and Details, so the list needs at least three items in that order. For
         /// example, a value with the Home and Details bits set ticks items 0 and 2.
